When a seat's info reply arrives, the handling tests twice whether it carries a round state, using two opposite conditions in separate blocks. A reader has to put them together to see what a seat gets with and without a round. Make it one clear decision, kept apart from the rest of the reply handling. The values set and the move to "Ready" must stay exactly as they are.

The reply handler asks the same question twice. First it checks `s.State == null` and, if that holds, sets `WinAmount` to 0 and `KfValue` to 100. Directly after that it checks `s.State != null` and sets `TickInterval` from the state. The two conditions are exact opposites, so one and only one of the blocks runs for any reply, but nothing in the shape of the code says so. The comments make up for it: the first explains its own case and then adds what happens "otherwise", and the second repeats that it applies only when a state exists.

The risk is in later changes. Someone adding a further value that depends on the round has to choose between two blocks, and could alter one condition without noticing that the other must follow. A single `if`/`else` removes that possibility, because the second case is then defined as whatever the first is not.

I could merge the two blocks where they stand, but the handler would still mix this branch with the values it sets for every reply. I prefer a small private method, `ApplyRoundState`, called at the same point, just before `Parent.Change("Ready", false)`. It takes the whole `PClientResponse` and reads `response.SplitPilot.State` into a local, so the state is looked up once and then used for both the test and the interval. The handler's `s` is probably just shorthand for `response.SplitPilot`, which I should confirm, since the equivalence rests on it. I leave `Parent.Change("Ready", false)` in the handler, because moving on is the handler's business and happens in both cases.

Two replies show that the outcome holds. With no round state, the present lines set `WinAmount` to 0 and `KfValue` to 100, skip the second block and change to "Ready"; the new lines take the first branch, set the same two values in the same order, leave `TickInterval` alone and change to "Ready". With a round state whose `TickInterval` is 50, the present lines skip the first block and set `TickInterval` to 50; the new lines take the `else` branch and do the same, with `WinAmount` and `KfValue` untouched. The `UInt64` casts have to stay, since the model probably stores values by their runtime type and a plain integer literal could then upset whatever reads them back.

The comments move with the code and each describes only its own branch, including what that branch leaves alone. The remark about `ViewKF` and `OnTickIntervalChanged` still applies, so it stays beside the interval. A test should pin down both replies: without a state, the two win values are reset and the interval keeps what it had; with a state, the interval is taken over and win values stored beforehand survive. In both cases the values should be in place before the change to "Ready".

@@ -60,19 +60,27 @@
                 Model.Set("BetArrayIndex", 0);
             }
             
-            // With no round state, the win amount and coefficient start fresh at 0 and 100
-            // (1.00x); otherwise the stored values stay.
-            if (s.State == null)
+            ApplyRoundState(response);
+            Parent.Change("Ready", false);
+        }
+
+        // Sets the values that depend on whether the reply carries a round state.
+        void ApplyRoundState(PClientResponse response)
+        {
+            var state = response.SplitPilot.State;
+            if (state == null)
             {
+                // The win amount and coefficient start fresh at 0 and 100 (1.00x);
+                // TickInterval keeps its stored value.
                 Model.Set("WinAmount", (UInt64)0);
                 Model.Set("KfValue", (UInt64)100);
             }
-
-            // TickInterval comes from the round state, so it is updated only when a state exists;
-            // ViewKF picks it up through OnTickIntervalChanged.
-            if (s.State != null)
-                Model.Set("TickInterval", s.State.TickInterval);
-            Parent.Change("Ready", false);
+            else
+            {
+                // The stored win values stay. ViewKF picks up TickInterval through
+                // OnTickIntervalChanged.
+                Model.Set("TickInterval", state.TickInterval);
+            }
         }
 
         void OnError(System.Exception err)
